The jelly slider doesn't follow changes to its range or look once it is on screen. If Minimum or Maximum changes while Value stays the same, the thumb stays where it was, and the scale and drop label show numbers for the wrong position. Keyboard steps also start from the stale spot. Likewise, setting ShowScale, Format or one of the brush properties after the first layout has no visible effect until something else happens to redraw or re-measure the control. The slider should always show the current range and settings, and its thumb should move to the right place when the range changes.

Everything the slider shows is drawn in OnRender from spring state. The thumb only moves when `Place`, the pointer handlers, the key handler or a running frame loop sets a spring target. `Place` converts the current `Ratio` into an x position and either snaps or glides there. It is called on load, on width changes of more than half a pixel, and from `OnValueChanged` when the change did not come from the slider itself or from a drag. Nothing else repositions the thumb.

`Ratio` depends on Minimum and Maximum as well as on Value, and no code responds when those two change. Take Value 5 on a range of 0 to 10 with a width of 220. Then `Span` is 200 and the thumb sits at x = 110. Now the owner widens the range by setting Maximum to 20. Value is still 5, so RangeBase does not coerce it, `OnValueChanged` never runs, and `_x.X` stays at 110. The correct ratio is 0.25, which puts the thumb at x = 60.

The stale position causes more than a visual offset. The drop label is computed as `Minimum + ToRatio(x) * (Maximum - Minimum)` from the drawn x. At x = 110 on the new range that gives 10, while the bound Value is 5. The scale lights ticks up to ratio 0.5, so it claims 10 as well. `OnKeyDown` starts its step from `ToRatio(_x.T)`, so one press of Right jumps from the apparent 0.5 instead of from the real 0.25. The thumb stays wrong until a resize or an unrelated value change happens to call `Place`.

The auto-properties have a related gap. `ShowScale`, `Format`, `JellyBrush`, `TrackBrush` and `LabelBrush` are plain CLR properties, and setting them neither invalidates the visual nor the measure. `MeasureOverride` adds `ScaleHeight` only when `ShowScale` is true. If a view turns the scale on after the first layout, the control keeps its 24-pixel height and the scale is clipped or overlaps whatever sits below. A new `Format` or brush only appears on the next frame that happens to be drawn. The cause is the same in all these cases: a setting that OnRender or MeasureOverride reads changes without the control being told.

For the range, I want to override `OnMinimumChanged` and `OnMaximumChanged` and send both through one small handler. When no drag is running, the handler calls `Place(false)`, which is what `OnValueChanged` already does for external value changes. That gives the same behaviour users see when a binding moves Value. A jump of 3 px or more glides on the `Glide` tuning, smaller jumps snap unless a frame loop is already running, and an invisible or unloaded control snaps. Both `Place` paths also redraw. The snap path calls InvalidateVisual and the glide path runs frames, so the scale labels for the new range appear either way.

During a drag the pointer owns the thumb, and I don't want a range change to pull it out from under the cursor. The thumb should stay where it is, but Value should describe that spot on the new range. Otherwise Value keeps whatever RangeBase's coercion left it at until the next mouse move. So while dragging, the handler calls `SetFromX(_x.T)`, as `Drag` does, and then `Start()`. `SetFromX` raises `_setting` around its write, and `OnValueChanged` skips drags anyway, so this cannot cause a feedback `Place`. `_x.T` can overshoot the rail because of `Rubber`, but `ToRatio` clamps it, so the written Value stays inside the range. On release, `Release` clamps and calls `SetFromX` again, which is unchanged.

I considered making the range callbacks snap instead of glide, since a range change is not a user gesture. But `OnValueChanged` already treats an external change as something worth animating. Using the same path keeps the two consistent and means `Place` remains the only code that decides between snapping and gliding. I also considered listening to the dependency properties with a descriptor. The RangeBase virtuals are the intended hook and they do not leak subscriptions, so I use those.

One ordering detail matters. The constructor sets `Maximum = 1`, and Slider's default Maximum is 10, so that assignment raises the change notification and calls the new override. Today the springs are created after the range assignments, and `Place` reads `_x.X`, so the override would hit a null `_x` during construction. I move the five spring constructions above the other setup and add a comment explaining why they must come first. `Minimum = 0` equals the default and does not notify, but the order protects it too. When `Place` runs from the constructor, `IsLoaded` is false, so it takes the snap path. Value is 0, so it writes x = `ToX(0)` = R, which matches the springs' initial positions. Nothing about the first frame changes.

For the settings, I turn `ShowScale` and `Format` into properties with backing fields. The getters and setters stay public with the same types, so existing object initializers and assignments still compile. `ShowScale` calls InvalidateMeasure and InvalidateVisual when its value actually changes. `Format` calls InvalidateVisual, and delegate equality keeps a reassignment of the same delegate from doing extra work. The three brushes go through one small helper that stores the new brush and redraws only when the reference differs. `CanDrag` stays an auto-property because it is read only at press time and affects nothing that is drawn.

I am not touching theme resources found through `Res`, nor `TickFrequency` and `IsSnapToTickEnabled`. Those rules are applied when the next Value is written, and they do not change the current drawing. The header comment now says that range changes set targets and that these settings redraw, because its old list of what drives the springs would otherwise be incomplete.

Edge cases: an inverted or empty range still gives ratio 0 through `Ratio`, so `Place` sends the thumb to x = R without dividing by zero. If Minimum is raised above Maximum, RangeBase probably coerces Maximum and Value in turn, so the handler may run twice. The second call either finds the thumb already there or finds `_ticking` set and only retargets, which is harmless. A range change on a hidden control snaps, because `Place` requires `IsVisible` before animating, and it does not start the frame hook.

Tests should pin down the Maximum case with the existing hooks. Give the slider a width, set Value to 5 on 0–10, then set Maximum to 20 and check that `TestState.Target` is the x for ratio 0.25 rather than 0.5. A second test presses with `TestPress` at some x, changes Maximum mid-drag, and checks that `TestState.X` is unchanged while Value equals the ratio of that x times the new range. Constructing a `JellySlider` must not throw, which covers the constructor reordering. A test can also check that setting `ShowScale` to true after a measure gives a desired height of 24 plus 30.

@@ -1,6 +1,8 @@
 /*
  * Draws a slider thumb and a trailing value "drop" itself in OnRender, driven by five damped
- * springs. Mouse, keyboard and external Value changes set spring targets and the Value. Start
+ * springs. Mouse, keyboard, external Value changes and Minimum/Maximum changes set spring targets
+ * and the Value. ShowScale, Format and the optional brushes redraw (ShowScale also re-measures)
+ * when they change. Start
  * subscribes OnFrame to CompositionTarget.Rendering, which steps the springs and redraws until all
  * of them settle; then Stop unsubscribes. SetFromX raises _setting around its Value write so
  * OnValueChanged does not call Place for the slider's own changes. _dragging and _lifted hold the
@@ -32,8 +34,34 @@
     private bool _dragging, _hover, _lifted, _ticking, _setting;
     private TimeSpan _lastFrame;
 
-    public bool ShowScale { get; set; }
-    public Func<double, string>? Format { get; set; }
+    private bool _showScale;
+    private Func<double, string>? _format;
+    private Brush? _jellyBrush, _trackBrush, _labelBrush;
+
+    /// <summary>Adds the tick scale under the rail. Changing it re-measures, since the scale adds ScaleHeight.</summary>
+    public bool ShowScale
+    {
+        get => _showScale;
+        set
+        {
+            if (_showScale == value) return;
+            _showScale = value;
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>Overrides the text of the drop label and the scale labels. Changing it redraws both.</summary>
+    public Func<double, string>? Format
+    {
+        get => _format;
+        set
+        {
+            if (_format == value) return;
+            _format = value;
+            InvalidateVisual();
+        }
+    }
     public Func<bool>? CanDrag { get; set; }
 
     public bool IsDragging => _dragging;
@@ -41,9 +69,17 @@
     public event Action<double>? Released;
 
     /// <summary>Optional local palette. Leaving these null preserves the app's current brushes.</summary>
-    public Brush? JellyBrush { get; set; }
-    public Brush? TrackBrush { get; set; }
-    public Brush? LabelBrush { get; set; }
+    public Brush? JellyBrush { get => _jellyBrush; set => SetBrush(ref _jellyBrush, value); }
+    public Brush? TrackBrush { get => _trackBrush; set => SetBrush(ref _trackBrush, value); }
+    public Brush? LabelBrush { get => _labelBrush; set => SetBrush(ref _labelBrush, value); }
+
+    /// <summary>Stores a palette brush and redraws only when a different brush is set.</summary>
+    private void SetBrush(ref Brush? field, Brush? value)
+    {
+        if (ReferenceEquals(field, value)) return;
+        field = value;
+        InvalidateVisual();
+    }
     private static readonly (double k, double c) Follow = (900, 50);
     private static readonly (double k, double c) Bubble = (420, 22);
     private static readonly (double k, double c) Rebound = (300, 14);
@@ -51,6 +87,13 @@
 
     public JellySlider()
     {
+        // The springs exist before Minimum and Maximum are set: a range change places the thumb,
+        // and Maximum = 1 differs from Slider's default, so it raises OnMaximumChanged right here.
+        _x = new(R, Follow.k, Follow.c);
+        _dx = new(R, 620, 36);
+        _dy = new(12, Bubble.k, Bubble.c);
+        _ds = new(RestDrop, Bubble.k, Bubble.c);
+        _ps = new(1, 520, 16);
         // With no template there are no template parts; everything visible comes from OnRender.
         Template = null;
         Focusable = false;
@@ -58,11 +101,6 @@
         Cursor = Cursors.Hand;
         Minimum = 0;
         Maximum = 1;
-        _x = new(R, Follow.k, Follow.c);
-        _dx = new(R, 620, 36);
-        _dy = new(12, Bubble.k, Bubble.c);
-        _ds = new(RestDrop, Bubble.k, Bubble.c);
-        _ps = new(1, 520, 16);
         SizeChanged += (_, e) =>
         {
             // Width-only size changes easily exceed a fractional threshold every frame
@@ -139,6 +177,34 @@
         // Skips the slider's own writes from SetFromX and any change during a drag, where the
         // pointer owns the thumb.
         if (!_setting && !_dragging) Place(false);
+    }
+
+    /// <summary>
+    /// A new range puts the same Value at a different ratio, so the thumb has to move even when
+    /// Value itself does not change, and the scale labels have to be redrawn.
+    /// </summary>
+    protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+    {
+        base.OnMinimumChanged(oldMinimum, newMinimum);
+        OnRangeChanged();
+    }
+
+    protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+    {
+        base.OnMaximumChanged(oldMaximum, newMaximum);
+        OnRangeChanged();
+    }
+
+    private void OnRangeChanged()
+    {
+        if (_dragging)
+        {
+            // The pointer owns the thumb, so it stays put and Value is rewritten to match its
+            // position on the new range.
+            SetFromX(_x.T);
+            Start();
+        }
+        else Place(false);
     }
 
     private void SetFromX(double x)
